The archive schema script only works on a database that holds none of its objects. If PropertyValueArch is already there, the script fails on its first statement, and anything still missing, such as an index or HashTable, is never created. A setup that stopped halfway therefore has to be finished or cleaned up by hand. Running the script should bring an empty or partly built database to the full schema and succeed quietly on a complete one. Objects already present must stay untouched, even if their definition differs, and a fresh database must get exactly today's schema.

GetTablesCreationQueries returns one SQL text that starts directly with CREATE TABLE for PropertyValueArch, goes on to the indexes PropertyValueDtIndex and PropertyValueCTIndex, and ends with HashTable. None of these statements asks whether its object exists. On an empty database that is fine. On any other database the outcome depends on which object is met first, and the first one is the main table, so the usual result is an error before anything useful happens.

The partly built case is the one that matters most. The text opens no transaction of its own, so if it is interrupted after the table is created, the table probably remains without its indexes, unless the base manager wraps the call, which still has to be checked. The missing PropertyValueDtIndex is not just a matter of speed: it is the index that makes PropertyId and CreationTime unique and that carries IGNORE_DUP_KEY = ON. An archive without it accepts duplicate values for one timestamp, and running the script again cannot repair that today.

TreeRegister constructs this manager with a connection string and a canCreateDb flag. When exactly the base runs the script is something I still have to check; it probably ties it to that flag. I don't want the correctness of the schema to depend on the answer. If the script itself is safe to repeat, it does not matter whether the base runs it once or on several occasions.

I put a condition in front of each of the four CREATE statements instead of one check around the whole script. A single check on PropertyValueArch would silence the error but would also skip the indexes and HashTable, which leaves the half-built database just as broken, only more quietly. Dropping and recreating is out of the question for a table that stores archived values. The conditions come from two small private helpers, one for tables and one for indexes, interpolated into the text, so that the sys.indexes lookup is written once and the CREATE statements keep their present wording. In T-SQL an IF governs exactly the next statement, so each condition covers its own CREATE and no BEGIN and END are needed.

Take a database where PropertyValueArch exists and nothing else does. Under the present lines the first CREATE TABLE raises the error that an object of that name already exists, and neither HashTable nor the indexes come out of that run. Under the new lines OBJECT_ID(N'[dbo].[PropertyValueArch]', N'U') is not null, so the table is skipped; sys.indexes has no row named PropertyValueDtIndex or PropertyValueCTIndex for that table, so both are built; OBJECT_ID(N'HashTable', N'U') is null, so HashTable is created. On an empty database all four conditions hold and the same four statements run in the same order as now.

HashTable is created without a schema prefix, so I look it up without one as well. Prefixing it with dbo would change where it lands for a login whose default schema is another one. The N'U' argument limits the lookup to user tables: a view that happens to be called HashTable still makes the CREATE fail, which is right, because the name really is taken by something else.

Some limits remain. If a table without its unique index has already collected duplicate pairs, building PropertyValueDtIndex still fails, because IGNORE_DUP_KEY applies to later inserts and not to rows already stored. That failure should be visible, since choosing which value to keep is not the script's business. The conditions look only at names, so an existing table with different columns is now accepted without complaint, and I state that in the method's summary. Two processes that start on the same empty database at the same moment can also still collide between the check and the CREATE.

A test against a real SQL Server should run the script on an empty database and record the tables, columns and index options, then run it again and expect no error and the same picture. It should also remove each index and HashTable in turn, rerun, and check that just the missing object returns while rows in PropertyValueArch survive.

@@ -1,8 +1,9 @@
 /*
  * Describes the SQL Server store for archived property values: the constructor fixes the server
  * type and hands the connection string and creation flag to the base manager,
- * GetTablesCreationQueries supplies the schema script, and GetRepositoryInternal wraps a
- * connection given by the base in an ArchiveRepository.
+ * GetTablesCreationQueries supplies a schema script that creates only the tables and indexes
+ * not yet present, and GetRepositoryInternal wraps a connection given by the base in an
+ * ArchiveRepository.
  */
 using System.Data;
 using Dapper;
@@ -24,10 +25,14 @@
         /// Because the clustered index on PropertyId and CreationTime is unique with IGNORE_DUP_KEY
         /// = ON, a second value for the same property and timestamp is dropped with a warning
         /// instead of failing the insert.
+        /// Every object is created only if it is absent, so the script may be run again on a
+        /// database that already holds all or part of the schema. Objects are looked up by name
+        /// only: one that exists is left as it is, even if its definition differs from the one here.
         /// </summary>
         protected override string GetTablesCreationQueries()
         {
-            return @"
+            return $@"
+                {IfTableMissing("[dbo].[PropertyValueArch]")}
                 CREATE TABLE [dbo].[PropertyValueArch](
 	                [PropertyId] [uniqueidentifier] NOT NULL,
 	                [CreationTime] [datetime2](7) NOT NULL,
@@ -38,20 +43,45 @@
                     [DataValue] VARBINARY(MAX) NULL
                 ) 
                 
+                {IfIndexMissing("[dbo].[PropertyValueArch]", "PropertyValueDtIndex")}
                 CREATE UNIQUE CLUSTERED INDEX [PropertyValueDtIndex] ON [dbo].[PropertyValueArch]
                 (
 	                [PropertyId] ASC,
 	                [CreationTime] DESC
                 )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = ON, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON)
 
+                {IfIndexMissing("[dbo].[PropertyValueArch]", "PropertyValueCTIndex")}
                 CREATE NONCLUSTERED INDEX [PropertyValueCTIndex] ON [dbo].[PropertyValueArch]
                 (
 	                [CreationTime] ASC
                 )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON)
 
+				{IfTableMissing("HashTable")}
 				CREATE TABLE HashTable(
 					Id UNIQUEIDENTIFIER,
 					Hash INT NOT NULL);";
+        }
+
+        /// <summary>
+        /// Condition to put right before a CREATE TABLE statement: it lets that one statement run
+        /// only when no user table of the given name exists. The name is written as in the CREATE,
+        /// so a name without a schema is resolved by the server in the same way.
+        /// </summary>
+        private static string IfTableMissing(string tableName)
+        {
+            return $"IF OBJECT_ID(N'{tableName}', N'U') IS NULL";
+        }
+
+        /// <summary>
+        /// Condition to put right before a CREATE INDEX statement: it lets that one statement run
+        /// only when the table has no index of the given name. The index name goes without brackets,
+        /// as sys.indexes stores it.
+        /// </summary>
+        private static string IfIndexMissing(string tableName, string indexName)
+        {
+            return $@"IF NOT EXISTS (
+                    SELECT 1 FROM sys.indexes
+                    WHERE [object_id] = OBJECT_ID(N'{tableName}', N'U') AND [name] = N'{indexName}')";
         }
 
         /// <summary>
